When a boss has several raid zones that overlap, the only push answer available is the single circle the position is deepest in. Leaving that circle can land a character inside a neighbouring one, so it may be shoved back and forth without getting out. Code working with an owner's zones should also be able to ask for the nearest spot, at the same height, that is free of all of them, or learn that the position is already free. Ownership, margin and expiry rules must match the existing queries, whose answers stay as they are. Owners whose zones have all expired should leave no empty entry behind.

TryGetPush walks the owner's zones, computes a depth for each as radius plus margin minus horizontal distance, and hands back the centre and radius of the deepest one. That answers "which circle am I most inside", and for a lone circle it is enough to work out where to go. The monster repel and raid gimmick code both take a centre and radius from it, so a radial move away from that centre is probably what follows.

The trouble starts as soon as two circles overlap. The answer carries nothing about the other circles, so a caller that moves out of the reported one has no way to know that it is stepping into the next. On the next query the neighbour is the deepest, and its outward direction may point straight back. The class accumulates zones per owner and per id, so overlap is an ordinary state here and not a misuse.

A concrete case shows it. Take circle A at x 0, z 0 and circle B at x 6, z 0, both with radius 5, and a margin of 1. At x 2, z 0 the depth in A is 6 minus 2, which is 4, and in B it is 6 minus 4, which is 2. TryGetPush reports A. Leaving A radially means going to x 6, which is exactly the centre of B, where the depth in B is 6. The character ends up deeper in trouble than it began.

I considered making TryGetPush smarter, for instance by blending the centres of all containing circles. That would change what current callers receive, and a blended centre with a blended radius has no clear geometric meaning; two opposing circles can even cancel each other out. Calling TryGetPush repeatedly until it returns false is no better, because the back-and-forth above is precisely the case where such a loop fails to settle. So the existing query keeps its contract, and a separate one, TryGetExit, returns a position instead of a circle.

The geometry allows an exact answer without sampling angles. The nearest point outside a union of circles lies on the boundary of that union. Either it sits in the middle of an arc, in which case it is straight out from that circle's centre through the start position, or it sits at a corner where two circles cross. That gives one candidate per circle and at most two per pair. Every candidate is checked against all circles, and the nearest one that is free wins.

In the example, straight out of A gives x 6.01, which B covers, and straight out of B gives x -0.01, which A covers. The two crossings are at x 3 and z about plus or minus 5.21, both free and both about 5.30 from the start. If A is visited first, the positive z side is tried first and the other does not replace it, because only a strictly smaller distance does. The result is x 3, z about 5.21, at the caller's own height.

The extra 0.01 is deliberate. A point exactly on the enlarged edge has depth 0 and does not count as inside, but a computed crossing rarely lands exactly on the edge; rounding can put it a hair inside, and then either the check rejects a good candidate or the caller is told it is still in the zone. I therefore build candidates on circles a centimetre larger than radius plus margin, while testing them against the true enlarged edge. With ordinary arena coordinates that slack is far larger than float rounding.

A single circle should behave the way people already expect. With radius 5, margin 1 and a position 4 units out along x, TryGetPush reports that circle at depth 2, and TryGetExit gives a point 6.01 units out in the same direction. A position at distance 6 has depth 0, so both return false, and the exit value is simply the position that was passed in.

Standing exactly on a centre needs care, because there is no outward direction. Vector2.normalized yields zero for a vanishingly short vector, so I fall back to the positive x direction. If a neighbour covers that side while part of the ring is still open, the crossings with the neighbour lie on the same ring at the same distance, so an equally short way out is still found. Concentric, separate and nested circles have no crossings and are skipped before any division by the distance between centres.

A negative margin could shrink a circle to nothing. Such a circle has no positive depth anywhere, so it never traps or blocks; at worst it contributes a pointless candidate, which still has to pass the same check as all the others. Only a circle without a finite edge would leave no usable candidate at all, and then the method returns false with the position unchanged.

For the new query to agree with the old ones, the depth rule and the lookup rule should each exist once. The formula moves into Zone.DepthAt, with the same order of arithmetic, and the push loop calls it. The null owner test, the lookup and the pruning, which Any and TryGetPush each spell out today, move into TryGetLive. A third handwritten copy of those steps would be the easiest way for the queries to drift apart.

Sharing the lookup also settles a small inconsistency. Remove drops an owner's list once it is empty and says this is so the ByOwner.Count == 0 fast path stays valid, but pruning inside Any or TryGetPush can empty a list and leave it registered. TryGetLive drops it at that moment. Callers still get false in that case, as they do now, and a later Add creates a fresh list when none is registered.

Cost grows with the cube of the number of circles in the worst case, since each pair yields candidates that are checked against every circle. For a handful of zones on one boss that is negligible, and the distance comparison comes before the coverage check, so most candidates are dismissed cheaply. A reused scratch list follows the main-thread convention of the existing buffers and avoids building a new list on each call. The summary comment has to change as well, because it states that judgement always rests on one circle.

A test should pin down the two-circle example, asserting that the exit is not Inside with the same margin and that its height equals the input height. It should cover a lone circle, a start exactly on a centre, a start exactly on the enlarged edge, and a third circle covering one of the two crossings so that the other is chosen. It is also worth asserting that TryGetPush still returns A with radius 5 in the overlap case, and that zones belonging to another owner do not influence the exit.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// 보스 소유자(BossPhaseController 인스턴스)가 자기 스킬별로 등록해 두는 원(중심+반경) 영역 목록.
-    /// 영역은 소유자별·id별로 누적 등록되며, 판정은 가장 깊이 들어온 원 하나를 기준으로 한다.
+    /// 영역은 소유자별·id별로 누적 등록된다. 밀어내기 판정(TryGetPush)은 가장 깊이 들어온 원 하나를,
+    /// 탈출 지점 판정(TryGetExit)은 겹친 원 전체를 기준으로 한다.
     /// 영역 id는 소유자별로 독립이라 Remove는 같은 소유자 것만 지우고,
     /// 유실 영역은 안전 만료 시간으로 스스로 정리된다.
     /// </summary>
@@ -17,38 +18,38 @@
         /// </summary>
         private const float SafetyExpireSeconds = 120f; // 유실 방지 상한
 
+        // Exit points lie this far beyond the enlarged edge, so rounding does not leave them inside.
+        private const float ExitClearance = 0.01f;
+
         private struct Zone
         {
             internal Vector3 Center;
             internal float Radius;
             internal float AddedAt;
+
+            // Distance is measured horizontally only, so height is ignored.
+            // With radius 5, margin 1 and distance 4, the depth is 2. A point exactly on the
+            // enlarged edge has depth 0 and does not count as inside.
+            internal float DepthAt(float x, float z, float margin)
+            {
+                float distance = new Vector2(x - Center.x, z - Center.z).magnitude;
+                return Radius + margin - distance;
+            }
         }
 
         // 소유자별 독립 목록(BossPhaseController → id→Zone).
         private static readonly Dictionary<BossPhaseController, Dictionary<int, Zone>> ByOwner = new Dictionary<BossPhaseController, Dictionary<int, Zone>>();
 
-        // 메인 스레드 전용 임시 버퍼 — Prune/PruneDeadOwners가 호출마다 할당하지 않도록 재사용한다.
+        // 메인 스레드 전용 임시 버퍼 — Prune/PruneDeadOwners/TryGetExit이 호출마다 할당하지 않도록 재사용한다.
         private static readonly List<int> ExpiredScratch = new List<int>();
         private static readonly List<BossPhaseController> DeadScratch = new List<BossPhaseController>();
+        private static readonly List<Zone> ExitScratch = new List<Zone>();
 
         // 소유자에게 유효한 영역이 하나라도 있는지
         internal static bool Any(BossPhaseController owner)
         {
-            if (owner == null || ByOwner.Count == 0)
-            {
-                return false;
-            }
-
-            Dictionary<int, Zone> zones;
-            if (!ByOwner.TryGetValue(owner, out zones) || zones.Count == 0)
-            {
-                return false;
-            }
-
-            // Expired zones are pruned first, so an owner whose zones have all expired reports
-            // false.
-            Prune(zones);
-            return zones.Count > 0;
+            Dictionary<int, Zone> zones;
+            return TryGetLive(owner, out zones);
         }
 
         // 같은 id는 덮어쓴다(반경은 0 이상으로 자른다)
@@ -97,6 +98,7 @@
             if (zones.Count == 0)
             {
                 // Empty lists are dropped so the ByOwner.Count == 0 fast paths stay valid.
+                // TryGetLive does the same when the last zone expires.
                 ByOwner.Remove(owner);
             }
         }
@@ -108,32 +110,23 @@
         }
 
         // 가장 깊이 들어온 '하나의' 원을 돌려준다.
+        // 원이 겹친 곳에서는 이 원을 벗어나도 다른 원 안일 수 있다 — 그때는 TryGetExit을 쓴다.
         // margin=원 경계로부터 더해 주는 여유 반경.
         internal static bool TryGetPush(BossPhaseController owner, Vector3 pos, float margin, out Vector3 center, out float radius)
         {
             center = Vector3.zero;
             radius = 0f;
-            if (owner == null || ByOwner.Count == 0)
+            Dictionary<int, Zone> zones;
+            if (!TryGetLive(owner, out zones))
             {
                 return false;
             }
 
-            Dictionary<int, Zone> zones;
-            if (!ByOwner.TryGetValue(owner, out zones) || zones.Count == 0)
-            {
-                return false;
-            }
-
-            Prune(zones);
             float best = 0f;
             bool hit = false;
             foreach (Zone zone in zones.Values)
             {
-                // Distance is measured horizontally only, so height is ignored.
-                float distance = new Vector2(pos.x - zone.Center.x, pos.z - zone.Center.z).magnitude;
-                // With radius 5, margin 1 and distance 4, the depth is 2. A point exactly on the
-                // enlarged edge has depth 0 and does not count.
-                float depth = zone.Radius + margin - distance;
+                float depth = zone.DepthAt(pos.x, pos.z, margin);
                 // If two zones have equal depth, the first one visited is kept.
                 if (depth <= 0f || depth <= best)
                 {
@@ -149,6 +142,68 @@
             return hit;
         }
 
+        // 겹친 원 전체를 벗어나는 가장 가까운 지점을 돌려준다(높이는 pos 그대로).
+        // 어느 원에도 들어 있지 않으면 false이고 exit은 pos와 같다.
+        internal static bool TryGetExit(BossPhaseController owner, Vector3 pos, float margin, out Vector3 exit)
+        {
+            exit = pos;
+            Dictionary<int, Zone> zones;
+            if (!TryGetLive(owner, out zones))
+            {
+                return false;
+            }
+
+            ExitScratch.Clear();
+            ExitScratch.AddRange(zones.Values);
+            Vector2 start = new Vector2(pos.x, pos.z);
+            if (IsClear(start, margin))
+            {
+                return false;
+            }
+
+            // The nearest free point is either straight out of one circle or a corner where two
+            // circles cross, so only those are tried.
+            float best = float.PositiveInfinity;
+            Vector2 spot = start;
+            for (int i = 0; i < ExitScratch.Count; i++)
+            {
+                Vector2 center = new Vector2(ExitScratch[i].Center.x, ExitScratch[i].Center.z);
+                float reach = ExitScratch[i].Radius + margin + ExitClearance;
+                Vector2 direction = (start - center).normalized;
+                if (direction == Vector2.zero)
+                {
+                    // At the very centre every direction is equally short.
+                    direction = Vector2.right;
+                }
+
+                TakeIfNearer(start, center + direction * reach, margin, ref best, ref spot);
+                for (int j = i + 1; j < ExitScratch.Count; j++)
+                {
+                    Vector2 gap = new Vector2(ExitScratch[j].Center.x, ExitScratch[j].Center.z) - center;
+                    float otherReach = ExitScratch[j].Radius + margin + ExitClearance;
+                    float span = gap.magnitude;
+                    // Concentric, separate and nested circles do not cross.
+                    if (span <= 0f || span > reach + otherReach || span < Mathf.Abs(reach - otherReach))
+                    {
+                        continue;
+                    }
+
+                    // The crossings lie on either side of a foot point on the line between centres.
+                    float along = (span * span + reach * reach - otherReach * otherReach) / (2f * span);
+                    float half = Mathf.Sqrt(Mathf.Max(0f, reach * reach - along * along));
+                    Vector2 axis = gap / span;
+                    Vector2 foot = center + axis * along;
+                    Vector2 side = new Vector2(-axis.y, axis.x) * half;
+                    TakeIfNearer(start, foot + side, margin, ref best, ref spot);
+                    TakeIfNearer(start, foot - side, margin, ref best, ref spot);
+                }
+            }
+
+            // Only a circle without a finite edge leaves no candidate; spot is then still start.
+            exit = new Vector3(spot.x, pos.y, spot.y);
+            return best < float.PositiveInfinity;
+        }
+
         // 안에 포함됐는지만 필요한 호출처 — TryGetPush와 같은 기준·만료·소유자 규칙을 공유한다
         internal static bool Inside(BossPhaseController owner, Vector3 pos, float margin)
         {
@@ -157,6 +212,51 @@
             return TryGetPush(owner, pos, margin, out center, out radius);
         }
 
+        // ExitScratch의 어느 원에도 들어 있지 않은 지점인지(Vector2의 y는 월드 z)
+        private static bool IsClear(Vector2 point, float margin)
+        {
+            foreach (Zone zone in ExitScratch)
+            {
+                if (zone.DepthAt(point.x, point.y, margin) > 0f)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // 지금까지의 후보보다 가깝고 비어 있는 지점이면 채택한다
+        private static void TakeIfNearer(Vector2 start, Vector2 candidate, float margin, ref float best, ref Vector2 spot)
+        {
+            float distance = (candidate - start).sqrMagnitude;
+            if (distance < best && IsClear(candidate, margin))
+            {
+                best = distance;
+                spot = candidate;
+            }
+        }
+
+        // 소유자의 유효한 영역 목록을 찾는다 — 모든 조회가 같은 소유자·만료 규칙을 공유한다.
+        // Expired zones are pruned first, so an owner whose zones have all expired reports false.
+        private static bool TryGetLive(BossPhaseController owner, out Dictionary<int, Zone> zones)
+        {
+            zones = null;
+            if (owner == null || ByOwner.Count == 0 || !ByOwner.TryGetValue(owner, out zones))
+            {
+                return false;
+            }
+
+            Prune(zones);
+            if (zones.Count > 0)
+            {
+                return true;
+            }
+
+            ByOwner.Remove(owner);
+            return false;
+        }
+
         // 만료된(등록 후 오래된) 영역은 제거한다.
         // 순회 중 제거를 피하려 ExpiredScratch에 담은 뒤 별도 패스로 지운다.
         private static void Prune(Dictionary<int, Zone> zones)
